Every command typed into the example host looks its second field up in the station store, though only issue and count use the stored quantity. So "set SpeedBump 9" and "status 1-5-2-3" trigger a store lookup whose result is thrown away. If the store rejects a key that is not a bin, such commands could fail before doing their own work. The lookup should happen only for issue and count, with their results unchanged.

Run starts by computing binQuantity from f[1] whenever there is more than one field, before it even switches on the command. The value is used in exactly two cases, issue and count, which pass it to cube.Issue as the current quantity. Every other command pays for a STATION.Get call on its second field and then ignores the result. That includes "station", which looks up the bin it is about to overwrite. For set, the second field is a setting name, so "set SpeedBump 9" asks the store for a bin called "SpeedBump". Nothing uses that answer, and if STATION.Get objects to such a key, probably by throwing, the set fails for a reason that has nothing to do with settings. The issue and count cases also repeat the same call shape side by side, differing only in the quantity.

I want the lookup to live with the cases that need it. A small static local function, StoredQuantity, keeps the expression STATION.Get(bin)?.BinQuantity ?? 0. Issue and count fall into one case section that calls it once and pass either 0 or the parsed quantity. I considered keeping the eager variable and only guarding it by command name. That would leave a second switch on f[0] outside the real one, which is worse than what is there now. I also considered calling StoredQuantity inline as the third argument of Issue. C# evaluates arguments left to right, so int.Parse(f[2]) would then run before the lookup. That reverses the present order, where the store is read before the quantity field is parsed. Binding the lookup to a local first keeps that order.

The edge cases come from the catch clauses. A bare "issue" today skips the lookup because of the length guard, then fails on f[1] with IndexOutOfRangeException and prints the usage. In the new code StoredQuantity(f[1]) throws that same exception, so the output is the same. "issue 1-5-2-3" with no quantity does the lookup first and then fails on f[2], as before. "count 1-5-2-3 7" still ignores the extra field, because the count branch never reads f[2]. The local named stored is scoped to the whole switch block, which is fine because no other case declares one. The comment above the old variable mentions a missing second field, which no longer applies, so I rewrite it to describe the function and which commands use it, keeping the worked example.

Worked values: after "station 1-5-2-3 20 5 30", "issue 1-5-2-3 2" calls Issue("1-5-2-3", 2, 20) today and still does, and "count 1-5-2-3" calls Issue("1-5-2-3", 0, 20) in both versions. "set SpeedBump 9" today calls STATION.Get("SpeedBump") before converting and storing 9. Afterwards it goes straight to the settings code.

A test should check that issue and count still receive the stored BinQuantity, or 0 for an unknown bin. It should also check that station, set, status, return, redo, adjust and choose no longer touch the store before they run.

@@ -49,10 +49,11 @@
 
 object Run(string[] f)
 {
-    // The bin's stored quantity is passed to Issue as the current quantity; it is 0 when there is
-    // no second field, no record or no BinQuantity. Example: after "station 1-5-2-3 20 5 30",
+    // The bin's stored quantity is passed to Issue as the current quantity; it is 0 when the bin
+    // has no record or no BinQuantity. Only issue and count look it up, so no other command takes
+    // its second field for a bin. Example: after "station 1-5-2-3 20 5 30",
     // "issue 1-5-2-3 2" calls Issue("1-5-2-3", 2, 20).
-    int binQuantity = f.Length > 1 ? STATION.Get(f[1])?.BinQuantity ?? 0 : 0;
+    static int StoredQuantity(string bin) => STATION.Get(bin)?.BinQuantity ?? 0;
     switch (f[0])
     {
         case "station":
@@ -60,9 +61,12 @@
             // spaces into the description.
             STATION.Put(f[1], new STATION { BinQuantity = int.Parse(f[2]), EffectiveDefaultQty = int.Parse(f[3]), BinCapacity = int.Parse(f[4]), Description1 = string.Join(" ", f.Skip(5)) });
             return "stored " + f[1];
-        case "issue": return cube.Issue(f[1], int.Parse(f[2]), binQuantity);
-        // A count is an issue of quantity 0.
-        case "count": return cube.Issue(f[1], 0, binQuantity);
+        case "issue":
+        case "count":
+            // The stored quantity is looked up before the quantity field is read. A count is an
+            // issue of quantity 0 and reads no quantity field.
+            int stored = StoredQuantity(f[1]);
+            return cube.Issue(f[1], f[0] == "count" ? 0 : int.Parse(f[2]), stored);
         case "return": return cube.Return(f[1], int.Parse(f[2]));
         case "redo": return cube.Redo(f[1]);
         case "adjust": return cube.Adjust(f[1], int.Parse(f[2]));
